The recovery dialog gives no sense of how long a recovery has been running. During a long step that reports no new percentage, the window looks the same whether work continues or has stalled. Show the current percentage and the elapsed time in the window caption, in front of the existing title, and keep the time moving between progress reports. Time spent waiting for the user to answer a question must not count. The time must stand still once progress is reported as completed or faulted, and continue if normal progress follows. Existing callers must work unchanged.

The dialog changes its display only when somebody calls into it. `SetProgress` writes the message into `plugInStatus.ProgressBar.Text` when the message is not empty, and then it is finished. Nothing in the form moves on its own, so a recovery step that takes several minutes without a progress report leaves a still window. A user who sees that has no way to tell a slow step from a stuck one, and may well cancel or unplug a device in the middle of the work.

What is missing is a sign of time that does not depend on the worker. The form is the right owner, because it already knows when the dialog loads, when it asks the user something, which `ProgressType` arrives and when it is told to close. The presenter would need a timer of its own and an additional interface member to achieve the same display, and nothing here calls for a wider `IRecoveryDialogView`.

I put the information in the caption rather than in the progress bar text. The bar text belongs to the callers of `SetProgress`, and an empty message deliberately keeps the previous text. If the clock wrote there as well, it would have to remember the last message and mix the two on every tick. The caption has no such competing use in the code I am touching, and the existing title can stay as the last part of it. A separate label would also work, but it needs layout changes, while the caption needs none.

The format is the percentage, then minutes and seconds in brackets, then the title. I use only numbers and punctuation, so there is no new text to translate. The minutes come from `TotalMinutes` and are not wrapped into hours, so a recovery of one hour, fifteen minutes and twelve seconds shows `[75:12]`. That is simple to read, and it avoids a format that changes its shape after an hour.

For measuring I use a `Stopwatch` and for refreshing a Windows Forms timer. Counting ticks would be wrong, because those timers are delivered through the message loop and can be late. With a `Stopwatch` a late tick only delays the display and never falsifies the time. The timer fires every 500 milliseconds, because an interval of exactly one second can drift past a second boundary and make the display jump by two. The timer runs its handler on the UI thread, so the tick needs no `Invoke`.

The original title has to be remembered, since each refresh builds the whole caption again. I read it in the Load handler and not in the constructor, so that a title assigned between construction and showing is still respected. The tracking starts before `Presenter.HandleRecoveryDialogViewLoad()` runs, because that call probably starts the recovery, and anything it does synchronously should already be measured. A title assigned by other code after Load would be overwritten on the next refresh, which I accept.

Questions to the user are the case that needs the most care. `ShowUserInteractionDialog` blocks in `dialog.ShowDialog(this)` until the user answers, and a user who walks away for ten minutes should not make the recovery look ten minutes longer. The clock therefore pauses before the `WarningDialog` is created and continues afterwards. The second half belongs in a `finally` block, because an exception from the dialog must not leave the clock paused for good.

A plain stop and start around the question is not enough, though. `ShowDialog` runs its own message loop, so a `SetProgress` call marshalled from another thread can be handled while the question is still open. If `SetProgress` started the clock directly, it would resume under an unanswered question. I keep the conditions as state instead and let one method, `UpdateRecoveryClock`, decide from all of them. The open questions are a counter and not a flag, so two overlapping questions do not release the clock when only the first of them closes.

The end of the work is the other condition. `Completed` and `Faulted` set `progressEnded`, and any other value clears it. The clock thus freezes on the final time, and a later normal report lets it continue from there. That matters if one phase reports completion before the next phase begins, or if a failed step is tried again. The time between those two reports is not counted, which seems fair because no progress is claimed during it. A message shown after a fault does not restart the clock either, since `progressEnded` is still true when the question counter returns to zero.

Take `SetProgress(45, null, ProgressType.Normal)` when 151 seconds have been measured, with a window titled "Recovery". Today the null message leaves the bar text alone, and the caption stays "Recovery". With the clock, the bar text is still left alone and the caption becomes "45% [02:31] Recovery". If no report follows for another 30 seconds, today nothing in the caption changes, while the new caption reaches "45% [03:01] Recovery" by itself.

Now suppose a question opens at 02:31 and is answered ten minutes later. The caption keeps showing about 02:31 during the wait, and after the answer it goes on from there instead of jumping to 12:31. If a report of 46 percent arrives while the question is open, the caption changes to 46% but the time still does not move. A following `SetProgress(100, null, ProgressType.Completed)` writes 100% with the time measured up to then, and the caption stays like that.

Closing needs its own rule. `CloseUserInteractionDialog` ends the tracking before `CloseWorkerDialog()`, so a late progress report cannot start the timer again behind a closed window. The dialog may also go away without that call, so a `Disposed` handler ends the tracking too and disposes the timer, which is not registered with any component container. With tracking off, `UpdateCaption` returns immediately, so a question that finishes after disposal does not touch the window text.

The constructor parameters, the interface methods and `RecoveryError` keep their form, so code that creates the dialog compiles and behaves as before apart from the caption. The other recovery plug-ins have dialogs of the same shape, and they keep their plain titles. The class comment does need mending, because it says that the Load handler passes straight through to the presenter. One point still has to be checked by eye: `WorkerDialog` must show a caption bar wide enough for the longer text.

A test should pin down the rules and not exact seconds. It should check that the caption begins with the reported percentage and ends with the original title, including a title that is set after construction. It should check that the time advances without any `SetProgress` call, and that it stands still under an open question even when a normal report arrives. Finally, it should check that `Completed` and `Faulted` freeze the time, that a later normal report releases it, and that a null message still leaves the bar text as it was.

@@ -2,10 +2,12 @@
  * Windows Forms dialog that builds its own RecoveryDialogModel and presenter from its five inputs
  * and implements IRecoveryDialogView. The presenter calls it from worker threads. Each interface
  * method except the RecoveryError property checks InvokeRequired and re-runs itself on the UI
- * thread through Invoke, which blocks the caller until the UI thread finishes. The Load and Cancel
- * click handlers pass straight through to the presenter.
+ * thread through Invoke, which blocks the caller until the UI thread finishes. The Cancel click
+ * handler passes straight through to the presenter. The Load handler first starts the recovery
+ * clock, which shows the percentage and the elapsed time in the caption, and then does the same.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.PlugIns.PapiRecovery.Properties;
@@ -34,7 +36,21 @@
             Presenter = new RecoveryDialogPresenter(this, model);
 
             InitializeComponent();
-        }
+
+            // Ticks twice a second, so that the displayed time does not skip a second.
+            clockTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            clockTimer.Tick += HandleClockTimerTick;
+            Disposed += HandleRecoveryDialogViewDisposed;
+        }
+
+        // The state of the recovery clock is only touched on the UI thread.
+        private readonly Stopwatch recoveryClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer clockTimer;
+        private string baseCaption;
+        private int currentPercentage;
+        private int openQuestionCount;
+        private bool progressEnded;
+        private bool isTrackingRecovery;
 
         /// <summary>
         /// A typed delegate lets Invoke hand the DialogResult back to the worker thread.
@@ -55,10 +71,21 @@
             }
             else
             {
-                // The WarningDialog is owned by this form and disposed as soon as it closes.
-                using (var dialog = new WarningDialog(message, title, buttons, Resources.UsbRecovery))
-                {
-                    return dialog.ShowDialog(this);
+                // The time the user needs to answer does not count as recovery time.
+                openQuestionCount++;
+                UpdateRecoveryClock();
+                try
+                {
+                    // The WarningDialog is owned by this form and disposed as soon as it closes.
+                    using (var dialog = new WarningDialog(message, title, buttons, Resources.UsbRecovery))
+                    {
+                        return dialog.ShowDialog(this);
+                    }
+                }
+                finally
+                {
+                    openQuestionCount--;
+                    UpdateRecoveryClock();
                 }
             }
         }
@@ -106,6 +133,12 @@
                     {
                         plugInStatus.ProgressBar.Text = message;
                     }
+
+                    // Normal progress after a completed or faulted step lets the clock continue.
+                    currentPercentage = progressPercentage;
+                    progressEnded = progressType == ProgressType.Completed || progressType == ProgressType.Faulted;
+                    UpdateRecoveryClock();
+                    UpdateCaption();
                 }
             }
             catch (ObjectDisposedException)
@@ -121,6 +154,9 @@
             }
             else
             {
+                // Late progress reports must not start the clock again.
+                StopTrackingRecovery();
+
                 // Ends the dialog through the WorkerDialog base class.
                 CloseWorkerDialog();
             }
@@ -142,7 +178,60 @@
 
         private void HandleRecoveryDialogViewLoad(object sender, System.EventArgs e)
         {
+            // The title is read here and not in the constructor, so that a title assigned before
+            // the dialog is shown is kept.
+            baseCaption = Text;
+            isTrackingRecovery = true;
+            UpdateRecoveryClock();
+            UpdateCaption();
+
             Presenter.HandleRecoveryDialogViewLoad();
+        }
+
+        private void HandleClockTimerTick(object sender, System.EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void HandleRecoveryDialogViewDisposed(object sender, System.EventArgs e)
+        {
+            StopTrackingRecovery();
+            clockTimer.Dispose();
+        }
+
+        private void StopTrackingRecovery()
+        {
+            isTrackingRecovery = false;
+            UpdateRecoveryClock();
+        }
+
+        /// <summary>
+        /// Runs the clock only while the recovery is in progress and no question is open.
+        /// </summary>
+        private void UpdateRecoveryClock()
+        {
+            if (isTrackingRecovery && !progressEnded && openQuestionCount == 0)
+            {
+                recoveryClock.Start();
+                clockTimer.Start();
+            }
+            else
+            {
+                recoveryClock.Stop();
+                clockTimer.Stop();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            if (!isTrackingRecovery)
+            {
+                return;
+            }
+
+            // Minutes are not wrapped into hours, so 75 minutes are shown as 75:00.
+            var elapsed = recoveryClock.Elapsed;
+            Text = string.Format("{0}% [{1:00}:{2:00}] {3}", currentPercentage, (int)elapsed.TotalMinutes, elapsed.Seconds, baseCaption);
         }
 
         private void HandleCancelButtonClick(object sender, System.EventArgs e)
